When a row in the PT exchange list comes up blank or half filled, the log gives no clue why. Init writes only a bare "time" warning for every row, healthy or not, and a card or rune missing from its table, or an entry Type that Init does not handle, goes unreported. Please make the log identify each entry being set up at ordinary level, and warn with the entry's identifying fields when setup cannot finish. A click on the card or on exchange for a row without award data should also warn. What players see must stay the same.

The only thing Init reports at its start is the word "time" glued to the time argument, at warning level. It says nothing about which entry is being set up, and it fires for every row, including those that are perfectly fine. The list window calls Init with res.Data[i], the LeftTime value, the PT count and the prayer type, so a full list most likely produces a run of identical warnings. They look like trouble, and they cannot be matched to a row.

The real trouble is silent. In the card and rune branches the looked-up object is stored, AwardType and awardtypes are set, and then a null lookup simply returns. By that point the row claims to be a card or a rune, yet AwardValue is never written and the name label is never set. Whoever sees such a row has to guess whether the table is out of date, the server sent a wrong ProductId, or the prefab is broken.

The second silent path is the Type switch itself. It ends after the last card branch without a default, so a Type that it does not know falls straight through. That is a plausible event when the server gains a new kind of award before the client does, and it deserves a message of its own, because the remedy is different from the one for a missing table entry.

I start with the opening message. It becomes an ordinary log line that carries PTID, Type, ProductId, MaxTimes and InoriPTTimes from the entry, together with time, ptnum and the prayer type. I keep it at the top of Init, ahead of the work on those values, because a malformed value is exactly the case in which the raw text matters. Lowering it from warning to plain log is deliberate: once real warnings exist, a healthy row should not compete with them.

Take an entry with PTID 12, Type 1, ProductId 9001, MaxTimes 5 and InoriPTTimes 2, passed with time "200000", ptnum 30 and prayer type 2, where the card table has no 9001. Today these lines print "time200000" as a warning and then return without a word. With the new lines the log first reads "PtPropItem.Init: PTID=12, Type=1, ProductId=9001, MaxTimes=5, InoriPTTimes=2, time=200000, ptnum=30, prayer type=2", and then a warning "PtPropItem.Init: no entry in CardDataBase for PTID=12, Type=1, ProductId=9001, MaxTimes=5, InoriPTTimes=2". The return still happens at the same point, with the same fields set.

Now change Type to 8 and keep the rest. Today the output is again "time200000" and nothing more. Afterwards the entry line is followed by a warning that the Type is not handled, with the same five fields. The new default branch only logs and breaks, so the row ends up exactly as it does now.

The description of the entry is the part that could do harm if written carelessly. Indexing a key that is absent can throw, and a log line must not be what breaks a row. ProductId is the likeliest case, since an entry of an unknown Type may well not carry one. So each field is looked up only after Contains says it is there, the same test that this class already applies to SkillNew, and an absent one prints as, for example, "ProductId absent". A key whose value is null prints as "ProductId=", because string concatenation accepts null where calling ToString on it would not.

The click handlers need something too, because a tester usually notices the problem by tapping a row, long after Init has scrolled away. Both handlers therefore first check whether any of m_cardData, m_runeData and m_propdata is set, and warn if none is. For the first example the card click prints "PtPropItem.OnClickCard: no card, rune or prop data on this row, PTID=12, awardtypes=4", assuming ptId holds the entry's PTID, as it probably does by then. On a freshly created row with Type 8 the same line should end in awardtypes=0. The exchange click gives the same message under its own name, which matters most there because the message box receives data with no AwardValue in it.

I considered blocking the exchange when the award is missing, or hiding the row altogether. Either may be sensible one day, but both change what a player sees and rest on a decision about how the server treats such a request. Here I only want the facts in the log, so the handlers warn and then carry on as before. The comment on the card click says that it does nothing for other award types, which stops being accurate once it can log, so I reword it to say that no popup opens.

I also considered having Init record a failure reason in a new field for the clicks to repeat. That is extra state which must be reset on every Init, while the three lookup fields already tell whether the row has something behind it. The limit is a row object reused for an entry of another kind: an older lookup could still be set and suppress the click warning. The Init warnings do not depend on those fields, so the cause is still logged in that case.

All the warnings pass the component as context, so selecting one in the editor console leads to the row concerned. The missing-table message names the table in the text, since card and rune failures send someone to different data. The cost is a little string building per row at setup and a few null comparisons per click, which does not matter at this scale.

A test should pin down four things. An unknown card id gives one warning naming CardDataBase and the ProductId, and leaves AwardValue unset. An unknown rune id does the same with RuneDataBase. An unhandled Type without a ProductId warns and does not throw from the description. A healthy card row produces only the ordinary entry line from Init and no warning on either click.

@@ -59,7 +59,9 @@
     public void Init(JsonData _data,string time,int ptnum,int _type)
     {
         type = _type;
-        Debug.LogWarning("time" + time);
+        // Logged before anything is parsed, so a malformed value still leaves its entry in the log.
+        Debug.Log("PtPropItem.Init: " + DescribeEntry(_data) + ", time=" + time + ", ptnum=" + ptnum
+            + ", prayer type=" + _type, this);
         ptNum = ptnum;
         // Integer division keeps only whole days, so "200000" gives 2 and anything under 86400
         // seconds shows 0 days.
@@ -88,7 +90,11 @@
                     data["AwardType"] = "4";
                     awardtypes = 4;
                     // A card missing from the table ends setup here, before it is dereferenced.
-                    if (cardData == null) { return; }
+                    if (cardData == null)
+                    {
+                        LogMissingData("CardDataBase", _data);
+                        return;
+                    }
                     data["AwardValue"] = cardData.CardId;
                     m_labPropName.text = cardData.CardName;
                     // SkillNew counts only when the key is present and its value is not "0".
@@ -129,7 +135,11 @@
                     m_runeData = runeData;
                     data["AwardType"] = "5";
                     awardtypes = 5;
-                    if (runeData == null) { return; }
+                    if (runeData == null)
+                    {
+                        LogMissingData("RuneDataBase", _data);
+                        return;
+                    }
                     data["AwardValue"] = runeData.RuneId;
                     m_labPropName.text = runeData.RuneName;
                     if (runeData == null) { return; }
@@ -154,7 +164,11 @@
                     m_cardData = cardData;
                     data["AwardType"] = "4";
                     awardtypes = 4;
-                    if (cardData == null) { return; }
+                    if (cardData == null)
+                    {
+                        LogMissingData("CardDataBase", _data);
+                        return;
+                    }
                     data["AwardValue"] = cardData.CardId;
                     // cndSkill is set only here, so card popups opened from the other card types
                     // get whatever cndSkill already holds, null on a new row.
@@ -238,7 +252,11 @@
                     m_cardData = cardData;
                     data["AwardType"] = "4";
                     awardtypes = 4;
-                    if (cardData == null) { return; }
+                    if (cardData == null)
+                    {
+                        LogMissingData("CardDataBase", _data);
+                        return;
+                    }
                     data["AwardValue"] = cardData.CardId;
                     m_labPropName.text = cardData.CardName;
                     // skillNew is not set in this case, so for type 7 it stays at its previous
@@ -259,15 +277,53 @@
                     m_StarNumManager.setStarNum(cardData.Star);
                 }
                 break;
+            default:
+                Debug.LogWarning("PtPropItem.Init: Type is not handled for " + DescribeEntry(_data), this);
+                break;
         }
     }
 
     /// <summary>
-    /// Picks the detail popup by the award type that Init recorded; for any other value the click
-    /// does nothing.
+    /// Reports an entry whose ProductId is not in the named table.
+    /// </summary>
+    void LogMissingData(string table, JsonData _data)
+    {
+        Debug.LogWarning("PtPropItem.Init: no entry in " + table + " for " + DescribeEntry(_data), this);
+    }
+
+    /// <summary>
+    /// Lists the fields that identify a server entry. A key the entry lacks is shown as absent, so
+    /// that logging never throws over it.
+    /// </summary>
+    string DescribeEntry(JsonData _data)
+    {
+        string[] keys = { "PTID", "Type", "ProductId", "MaxTimes", "InoriPTTimes" };
+        string[] parts = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            parts[i] = keys[i] + (_data.Contains(keys[i]) ? "=" + _data[keys[i]] : " absent");
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Warns when a click reaches a row for which no card, rune or prop was found. The click itself
+    /// goes on as usual.
+    /// </summary>
+    void WarnIfNoAward(string handler)
+    {
+        if (m_cardData != null || m_runeData != null || m_propdata != null) { return; }
+        Debug.LogWarning("PtPropItem." + handler + ": no card, rune or prop data on this row, PTID=" + ptId
+            + ", awardtypes=" + awardtypes, this);
+    }
+
+    /// <summary>
+    /// Picks the detail popup by the award type that Init recorded; for any other value no popup
+    /// opens. A row without award data is reported in the log.
     /// </summary>
     void OnClickCard()
     {
+        WarnIfNoAward("OnClickCard");
         switch (awardtypes)
         {
             case 4:
@@ -312,6 +368,7 @@
     /// </summary>
     void OnClickExchange()
     {
+        WarnIfNoAward("OnClickExchange");
         UISystem.Instance.CreateMessageBox("GUI/Pray/ExchangItems_MsgBox", UILayer.ZOrder.Layer_MessageBox_Medium, layer =>
          {
              layer.GetComponent<ExchangItems_MsgBox>().PtInit(data, false,price,ptNum.ToString(),surplus, m_labPropName.text, ptId, type);
